A resource credential packs several fields into its decrypted text, separated by '|', but the entity can only read them. Password and Path are read-only, the middle field cannot be reached at all, and DecryptedUsername can be set but not read back. Changing one value means rebuilding the whole packed string by hand, which can easily drop or shift the other fields. Password and Path should be settable without disturbing the other fields. Any field should be readable and replaceable by position. A value containing the separator should be refused. DecryptedUsername should return what was last given to it.

The entity keeps one packed string, DecryptedPassword, and reads fields from it by splitting on _separator, which is '|'. The Password getter returns field 0, or an empty string when DecryptedPassword is null or empty. The Path getter splits the same way and returns field 2 only when there are more than two fields; otherwise it returns an empty string. Neither property has a setter. Field 1 has no accessor anywhere. DecryptedUsername has only a setter: it stores the raw value in _decryptedUsername and copies field 0 into _username, and nothing can read _decryptedUsername back.

This gives an awkward split. The class knows how the packed layout works for reading, but every caller that wants to change the password or the image path must know the layout too. Such a caller has to split the string itself, replace the right slot, pad it when the string is short, and join it again. If it gets any of that wrong, for example by writing "pw|C:\img" when it meant field 2, the Path getter silently returns an empty string, because "pw|C:\img" has only two fields. The knowledge of the layout belongs in this class, next to the getters that already use it.

I want one pair of public operations: read the field at an index, and replace the field at an index. Password and Path then become thin wrappers over those two at indexes 0 and 2. A reader then sees a single place that defines how DecryptedPassword is split and joined. Field 1, whose meaning this class does not define, becomes reachable by index without my inventing a name for it. I could add a third named property for it, but naming a field whose purpose the code never states would be guesswork. The indexed accessor avoids that and still covers any later fields.

The read side has to keep the present getters' results exactly. The shared reader returns an empty string for a null or empty DecryptedPassword, and also when the split yields no more than index entries; otherwise it returns the entry. For index 0 a non-empty string always splits into at least one entry, so Password keeps returning field 0, and text with no separator comes back whole. For index 2 the check fields.Length > index is the same bound the Path getter uses today. With "pw|x|C:\img", Password still gives "pw", Path still gives "C:\img", and index 1 now gives "x". With "pw|x", Path still gives an empty string. A negative index has no meaning, so it throws ArgumentOutOfRangeException instead of failing later inside the array access.

The write side is the substantial part. The writer treats a null value as an empty string. It splits the current DecryptedPassword, or starts from an empty array when there is none. If the array is too short, it grows it to index + 1, replaces the slot and joins with the separator. The grown slots are null, and string.Join writes null elements as empty text, so padding needs no extra loop. I join with _separator.ToString() rather than the char overload, because the char overload of string.Join does not exist on every framework this library might target, while the string overload does.

Some examples, now and afterwards. Today, to point "pw|x|C:\img" at a new folder, a caller must assign DecryptedPassword = "pw|x|D:\new" itself. Afterwards, Path = "D:\new" produces exactly that string and leaves "pw" and "x" alone. Setting Path to "C:\img" when DecryptedPassword is "pw" produces "pw||C:\img"; the empty field 1 keeps the path in slot 2, where the getter looks for it. Setting Password to "new" on "pw|x|y" produces "new|x|y".

A value containing the separator must be refused. Writing "a|b" into field 0 would quietly turn one field into two and push every later field one place right. Path would then read the old field 1, which is exactly the corruption this work is meant to prevent. So the writer throws ArgumentException naming the value parameter, and the message states which separator character is not allowed. I considered escaping the separator instead. That would change the stored format, and whatever produces or consumes the encrypted form may depend on that format, so rejecting the value is the only safe choice.

One edge case needs a deliberate decision: writing an empty value into a slot that does not exist yet. If Path is set to an empty string while DecryptedPassword is empty, plain padding would store "||". That is technically consistent, but it invents two separators to record nothing, and the Path getter already returns an empty string for the original empty text. So when the slot lies beyond the current fields and the value is empty, the writer leaves DecryptedPassword untouched. Setting Password to an empty string on an empty DecryptedPassword also changes nothing, because the early return is skipped for index 0, so the empty array is grown to length 1, and joining a single empty element gives back the empty string.

Writing a field does not touch EncryptedPassword. The class holds both forms as plain properties and has no encryption of its own, so re-encrypting after a change stays the caller's job, as it already is when a caller assigns DecryptedPassword directly. I state that in the file header, so nobody assumes the encrypted copy follows the decrypted one. Guid also stays as it is, so Equals, GetHashCode, CompareTo and the operators behave exactly as before. Changing a password does not change an entry's identity.

DecryptedUsername gains a getter that returns _decryptedUsername, the raw value last assigned, separators included. The setter stays exactly as it is: it still stores the raw value and still overwrites _username with field 0 only when the value is non-empty. The getter is purely additive. Before this change that backing field was written and never read, which suggests that exposing it is what a caller would expect from a property with that name.

Adding setters to Password and Path and a getter to DecryptedUsername is compatible with the interface. IResourcePassword can declare at most a getter for Password and Path, because the class compiles today without setters, and a class property may always offer more accessors than its interface requires. Existing reads of these properties compile and return what they return now.

Several comments need to follow the code. The file header says Password reads field 0 and that the DecryptedUsername setter is write-only; both statements become false. The comment on _separator says it is used by three members to split text; it is now also used to join, and by the new accessors. The Path summary gains the padding example. The comment about Password returning field 0 stays, moved in with the getter's body.

A test should pin several things down. A round trip on "pw|x|C:\img" should give Password "pw", field 1 "x" and Path "C:\img". Setting Path on "pw" should produce "pw||C:\img". Setting Password on "pw|x|y" should produce "new|x|y". A separator in the value should throw and leave DecryptedPassword unchanged. An empty Path set on an empty DecryptedPassword should stay empty. A negative index should throw for both reading and writing. EncryptedPassword should be unchanged after any write. DecryptedUsername should read back "admin|extra" while Username reads "admin".

@@ -1,7 +1,10 @@
 /*
  * Holds a resource credential whose decrypted text packs several fields separated by '|'. Password
- * reads field 0, Path reads field 2, and the write-only DecryptedUsername setter stores field 0 of
- * its value as the user name. Identity rests on Guid alone. Equals and GetHashCode use only Guid,
+ * reads and writes field 0, Path reads and writes field 2, and any other field can be read or
+ * replaced by index; writing one field keeps the others in place and leaves EncryptedPassword as it
+ * is, so re-encrypting stays with the caller. The DecryptedUsername setter stores field 0 of its
+ * value as the user name, and its getter returns the value last set. Identity rests on Guid alone.
+ * Equals and GetHashCode use only Guid,
  * and the operators pass non-null cases to Equals or CompareTo. Two entries with different
  * passwords but the same Guid therefore count as equal.
  */
@@ -36,39 +39,39 @@
         private string _username = string.Empty;
         private string _decryptedUsername = string.Empty;
         /// <summary>
-        /// Used by Password, Path and DecryptedUsername to split their text, so changing it changes
-        /// how all three parse.
+        /// Used by Password, Path, DecryptedUsername and the field accessors to split and join their
+        /// text, so changing it changes how all of them parse and write.
         /// </summary>
         private char _separator = '|';
         public string Password
         {
             get
             {
-                var pwrd = string.Empty;
                 // A null or empty DecryptedPassword yields an empty string. Otherwise field 0 is
                 // returned, so "pw|x|y" gives "pw", and text with no separator comes back whole.
-                if (!string.IsNullOrEmpty(DecryptedPassword))
-                {
-                    pwrd = DecryptedPassword.Split(_separator)[0];
-                }
-                return pwrd;
+                return GetDecryptedPasswordField(0);
+            }
+            set
+            {
+                // Replaces field 0 only, so setting "new" on "pw|x|y" gives "new|x|y".
+                SetDecryptedPasswordField(0, value);
             }
         }
         /// <summary>
         /// Field 2 of DecryptedPassword, empty when it has fewer than three fields. For
-        /// example, "pw|x|C:\\img" gives "C:\\img".
+        /// example, "pw|x|C:\\img" gives "C:\\img". Setting it replaces field 2 and keeps the
+        /// others, padding with empty fields when needed, so setting "C:\\img" on "pw" gives
+        /// "pw||C:\\img".
         /// </summary>
         public string Path
         {
             get
             {
-                var path = string.Empty;
-                if (!string.IsNullOrEmpty(DecryptedPassword))
-                {
-                    var fields = DecryptedPassword.Split(_separator);
-                    path = fields.Length > 2 ? fields[2] : string.Empty;
-                }
-                return path;
+                return GetDecryptedPasswordField(2);
+            }
+            set
+            {
+                SetDecryptedPasswordField(2, value);
             }
         }
 
@@ -79,6 +82,11 @@
 
         public string DecryptedUsername
         {
+            // Returns the value last set, separators included, not just the user name field.
+            get
+            {
+                return _decryptedUsername;
+            }
             set
             {
                 _decryptedUsername = value;
@@ -91,6 +99,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the field at index in DecryptedPassword, or an empty string when
+        /// DecryptedPassword is null or empty or has no field at that index.
+        /// </summary>
+        public string GetDecryptedPasswordField(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (string.IsNullOrEmpty(DecryptedPassword))
+            {
+                return string.Empty;
+            }
+
+            var fields = DecryptedPassword.Split(_separator);
+            return fields.Length > index ? fields[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the field at index in DecryptedPassword and keeps every other field. Missing
+        /// fields before index are written as empty; a null value is stored as empty, and an
+        /// empty value for a field that does not exist yet leaves DecryptedPassword unchanged.
+        /// A value containing the separator is rejected, since it would shift later fields.
+        /// EncryptedPassword is not touched.
+        /// </summary>
+        public void SetDecryptedPasswordField(int index, string value)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            var field = value ?? string.Empty;
+            if (field.IndexOf(_separator) >= 0)
+            {
+                throw new ArgumentException($"A field cannot contain the separator '{_separator}'.", nameof(value));
+            }
+
+            var fields = string.IsNullOrEmpty(DecryptedPassword)
+                ? new string[0]
+                : DecryptedPassword.Split(_separator);
+            if (fields.Length <= index)
+            {
+                if (field.Length == 0 && fields.Length <= index && !(index == 0))
+                {
+                    return;
+                }
+
+                Array.Resize(ref fields, index + 1);
+            }
+
+            fields[index] = field;
+            DecryptedPassword = string.Join(_separator.ToString(), fields);
+        }
+
         public override string ToString() => Username;
 
         public override bool Equals(object obj)
